Every weapon-actor lookup, whether by weapon type or by item ID, formats two numbers into a new text key, and a successful one then searches the table twice with it. Loading builds two such strings per row. Weapon types and item IDs also share one table, kept apart only by a text prefix. Rework the storage so that neither loading nor lookup builds text, and so that the two kinds of ID cannot mix. Callers must see no difference: same method signatures, same rows, null when nothing matches, first row wins on a clash, same error messages.

The data here is purely numeric. A row is found by an actor ID together with either a weapon type or an item ID, and all three are ints or cast cleanly to int. The present code still turns each pair into a string such as "type-1001-2" before it touches the dictionary. That text is never shown to anyone or saved by these lines; it exists only to be hashed and compared.

The cost falls on both lookup methods. GetConfigByActorIdAndType and GetConfigByActorIdAndItemId each begin by concatenating a prefix, the actor ID, a dash and the second number, which allocates a string that is garbage as soon as the method returns. On a hit, the string is then hashed twice, once by ContainsKey and again by the indexer. I have not measured any of this, but in a game these calls probably happen during play, where steady small garbage is unwelcome. The load loop pays the same price twice per row, although only once per table.

The second awkwardness is the shared map. One dictionary holds two unrelated key spaces, and the only thing that separates them is the literal at the front of each key. This works today, because the two prefixes differ. It does mean that correctness rests on a text convention, and that the comment inside the loop has to explain it. Two maps make the separation a matter of structure.

I want two dictionaries, m_typeMap and m_itemMap, each going from actor ID to an inner dictionary from the second number to the row. Plain ints serve as keys at both levels. For weapon types I keep the cast to int that the string builder already applies, rather than keying on WeaponType itself, since enum keys can be boxed by the default comparer on older runtimes and that would bring back some of the garbage I am removing. It also lets both maps have the same type, so one pair of helpers serves them.

There are other ways to do it. Keeping the strings and swapping ContainsKey plus indexer for TryGetValue would save one hash but leave the allocation, which is the larger part. Packing both ints into one long would also be exact and needs only a single level, but it asks the reader to trust a shift and an unsigned cast, including for negative values. A small key struct would need its own equality and hash code to avoid boxing. Nested int dictionaries need none of that, and the price is one extra hash step and one inner dictionary per actor in each map.

The logic goes into two private static helpers. AddConfig finds or creates the inner dictionary for the actor, returns false if the second number is already taken, and otherwise stores the row and returns true. FindConfig tries the outer map and then the inner one, and returns null if either step misses. Load and lookup no longer have to agree on how a string is spelled, only on which map they pass, and the field names make that easy to check.

Take a row with actor 1001, weapon type 2 and item 5003. Under the present lines it is stored under "type-1001-2" and "item-1001-5003" in m_configMap. GetConfigByActorIdAndType(1001, (WeaponType)2) rebuilds the first string, finds it with ContainsKey, and fetches it with the indexer. Under the new lines the row sits at 1001 then 2 in m_typeMap, and at 1001 then 5003 in m_itemMap. The same call goes through two integer lookups and returns the same object, with no string made.

Now suppose a later row has actor 1001, weapon type 2 and item 5004. At present the type key is taken, so the add1 message is logged and the first row keeps that key, while "item-1001-5004" is free and the later row is stored there. With the new lines AddConfig returns false for m_typeMap, the same message is logged, and the second call then stores the later row under 5004 in m_itemMap. The existing comment about the clash stays true. A row that clashes on both still logs both messages, add1 before add2.

Misses need care because there are now two ways to miss. An actor with no rows stops at the outer map, and a known actor with an unknown type or item stops at the inner one. Both must return null, just as an absent string key does now. FindConfig must not create anything on a miss, so only AddConfig makes inner dictionaries, and it fills each one straight away.

Odd values carry over as well. A negative or undefined weapon type is just another int key, as it was just another piece of text before, so nothing that could be found by its number is lost. Item 2 and type 2 for one actor live in different maps, so asking for one can never give the other.

The public surface does not move. NGlobal holds the list in a static field and NGlobalWrap assigns that field from Lua, and both depend only on the class name. NDataWeaponPackage reads ItemId and RankSolutionType from configuration objects, which are the same row objects as before. The string builders are private, so no other class can be calling them, and with both maps in place nothing in Load or the lookups needs them. The header comment describes a single string-keyed dictionary and has to be rewritten to match.

A test should load a small table and check that each row comes back as the same object through both lookups, and that an unknown actor and a known actor with an unknown second number both give null. It should include two rows that clash on type but not on item, checking that the first wins by type and the later one is still found by item. One actor whose weapon type number equals another row's item ID would pin the separation of the two maps.

@@ -1,8 +1,8 @@
 /*
- * Loads the weapon-actor configuration rows and indexes each row twice in one string-keyed
- * dictionary: once by actor and weapon type, and once by actor and item ID. The two lookup methods
- * rebuild the same key strings through the private key builders, so load and lookup stay
- * consistent only while those builders are shared.
+ * Loads the weapon-actor configuration rows and indexes each row twice, in two separate maps:
+ * once by actor and weapon type, and once by actor and item ID. Both maps are keyed by plain ints,
+ * actor ID first, so neither loading nor lookup builds a key string. All access to the maps goes
+ * through AddConfig and FindConfig.
  */
 using System.Collections.Generic;
 
@@ -31,7 +31,10 @@
 
 public class NSysWeaponActorConfigList : NData<NSysWeaponActorConfig>
 {
-    private Dictionary<string, NSysWeaponActorConfig> m_configMap = new Dictionary<string, NSysWeaponActorConfig>();
+    // Actor ID, then weapon type as an int.
+    private Dictionary<int, Dictionary<int, NSysWeaponActorConfig>> m_typeMap = new Dictionary<int, Dictionary<int, NSysWeaponActorConfig>>();
+    // Actor ID, then item ID.
+    private Dictionary<int, Dictionary<int, NSysWeaponActorConfig>> m_itemMap = new Dictionary<int, Dictionary<int, NSysWeaponActorConfig>>();
 
     public override void Load(string sCSVString)
     {
@@ -44,28 +47,15 @@
         {
             NSysWeaponActorConfig config = ElementList[i];
 
-            // The "type-" and "item-" prefixes keep the two key spaces apart: actor 1001 with type
-            // 2 gives "type-1001-2", and with item 5003 gives "item-1001-5003".
-            string key = GetHashCodeByType(config.ActorID, config.Type);
-
-            if (!m_configMap.ContainsKey(key))
-            {
-                m_configMap.Add(key, config);
-            }
-            else
+            // Types and item IDs have a map each, so type 2 and item 2 of one actor never meet.
+            if (!AddConfig(m_typeMap, config.ActorID, (int)config.Type, config))
             {
                 // On a clash the first row keeps that key, but the later row can still be stored
                 // under its other key.
                 NDebug.LogError("the weapon actor config has add1!!");
             }
 
-            key = GetHasCodeByItemId(config.ActorID, config.ItemId);
-
-            if (!m_configMap.ContainsKey(key))
-            {
-                m_configMap.Add(key, config);
-            }
-            else
+            if (!AddConfig(m_itemMap, config.ActorID, config.ItemId, config))
             {
                 NDebug.LogError("the weapon actor config has add2");
             }
@@ -74,37 +64,46 @@
 
     public NSysWeaponActorConfig GetConfigByActorIdAndType(int actorId, WeaponType type)
     {
-        string key = GetHashCodeByType(actorId, type);
-
-        if (m_configMap.ContainsKey(key))
-        {
-            return m_configMap[key];
-        }
-
         // Returns null when no row matched, so callers must check.
-        return null;
+        return FindConfig(m_typeMap, actorId, (int)type);
     }
 
     public NSysWeaponActorConfig GetConfigByActorIdAndItemId(int actorId, int itemId)
     {
-        string key = GetHasCodeByItemId(actorId, itemId);
+        return FindConfig(m_itemMap, actorId, itemId);
+    }
 
-        if (m_configMap.ContainsKey(key))
+    // Returns false and keeps the earlier row when the actor already has one under this id.
+    private static bool AddConfig(Dictionary<int, Dictionary<int, NSysWeaponActorConfig>> map, int actorId, int id, NSysWeaponActorConfig config)
+    {
+        Dictionary<int, NSysWeaponActorConfig> rows;
+
+        if (!map.TryGetValue(actorId, out rows))
         {
-            return m_configMap[key];
+            rows = new Dictionary<int, NSysWeaponActorConfig>();
+            map.Add(actorId, rows);
+        }
+
+        if (rows.ContainsKey(id))
+        {
+            return false;
+        }
+
+        rows.Add(id, config);
+        return true;
+    }
+
+    private static NSysWeaponActorConfig FindConfig(Dictionary<int, Dictionary<int, NSysWeaponActorConfig>> map, int actorId, int id)
+    {
+        Dictionary<int, NSysWeaponActorConfig> rows;
+        NSysWeaponActorConfig config;
+
+        if (map.TryGetValue(actorId, out rows) && rows.TryGetValue(id, out config))
+        {
+            return config;
         }
 
         return null;
     }
 
-    private string GetHashCodeByType(int actorId, WeaponType type)
-    {
-        return "type-" + actorId + "-" + (int)type;
-    }
-
-    private string GetHasCodeByItemId(int actorId, int itemId)
-    {
-        return "item-" + actorId + "-" + itemId;
-    }
-
 }
